On the gear customize screen, removing a piece of equipment updates only the gear list. If an avatar was wearing that piece, its preview can keep showing gear the player no longer owns. After any equipment removal, the avatar preview should match the current model, as the gear list does.

OnModelEventEquipementRemoved makes one call, to GearTabWidgetExt, and the header comment says the same: equipment removed events go only to the tab widget. That comment also gives the reason equip events reach both parts, which is to keep the avatar preview and the gear list consistent. A removal can break that consistency just as an equip can, because the removed piece may be the one an avatar has on. Nothing in this handler tells the dressing room, so its preview and slot stay as they were last drawn.

The equip handler on the dressing room side is no use here, since the data in hand is ModelEventEquipementRemovedData and not an equip event. What the screen already has is dressingRoom.Initialize, which receives game.avatarManager.GetByIndex and so can look the avatars up in the model again. I move that call into a small private helper, so setup and removal share the same arguments, and call it from the removal handler before the tab widget. I don't try to refresh only when the piece was worn: that would rest on fields of the event data I would have to check first, and an unneeded refresh should draw the same picture again.

Take avatar 0 wearing a hat that is then removed. Today the dressing room gets no call and the hat stays in the preview, while the tab widget handles the event. With the change, the dressing room is initialised once more from the model, then the tab widget gets the same event data as before. For a hat nobody wears, the dressing room is also initialised again, with the same avatars as before.

Two things still have to be checked. The model probably drops the piece from the avatar before it raises the event; if not, the refresh would read the old state. Initialize on the dressing room must also be safe to run repeatedly, without stacking click listeners or duplicate avatar views. A test should remove a worn piece and assert that the slot is empty, then remove an unworn one and assert that the preview is unchanged, and finally click a slot after several removals and expect a single reaction.

@@ -1,7 +1,8 @@
 /*
  * Sets up the gear customize screen and routes model events to its two parts, the dressing room
- * and the gear tab widget. Gear added, equipment removed and level-up events go only to the tab
- * widget. Equip events go to both parts, so the avatar preview and the gear list stay consistent.
+ * and the gear tab widget. Gear added and level-up events go only to the tab widget. Equip and
+ * equipment removed events go to both parts, so the avatar preview and the gear list stay
+ * consistent.
  * Clicking an avatar's gear slot switches the tab widget to that slot.
  */
 using Miraren.AdorableGarden.EventsData;
@@ -18,10 +19,7 @@
         GearCustomizeView customizeView)
         {
             // Init avatar view
-            customizeView.dressingRoom.Initialize(
-                game,
-                gameView,
-                game.avatarManager.GetByIndex);
+            InitDressingRoom(game, gameView, customizeView);
 
             // Init gear tab
             customizeView.gearTabWidget.Initialize(game, gameView);
@@ -43,7 +41,18 @@
             GearCustomizeView customizeView,
             ModelEventEquipementRemovedData eventData)
         {
+            // The removed equipment may have been worn, so the preview is set up again from the model.
+            InitDressingRoom(game, gameView, customizeView);
             GearTabWidgetExt.OnModelEventEquipementRemoved(game, gameView, customizeView.gearTabWidget, eventData);
+        }
+
+        // Sets up the dressing room from the avatars as they are in the model now
+        private static void InitDressingRoom(
+            GardenGame game,
+            GardenGameView gameView,
+            GearCustomizeView customizeView)
+        {
+            customizeView.dressingRoom.Initialize(game, gameView, game.avatarManager.GetByIndex);
         }
 
         public static void OnModelEventGearEquipped(
